GetPatchTasks can report that there is no upgrade path when one exists. It always takes the biggest jump available from the current version and never reconsiders it. If that jump lands on a version with no onward entry, the result is an empty list, even though a smaller first jump would have led to the target. Clients are then left without an update because of one stray entry in the patch list. Planning should find a chain whenever the entries allow one. Lists that work today must give the same chain, and an empty result should mean the target is unreachable.

GetPatchTasks walks from a copy of the source version. On each turn it asks GetNextConfig for one step, appends a task for it and moves the copy forward. The loop condition is the GetNextConfig call itself, so the first time no entry qualifies the loop ends, the list is cleared and an empty list goes back. There is no state that would let the walk return to an earlier version and choose differently.

That would be harmless if every choice were safe, but the choice is greedy. _GetNextConfig keeps the greatest next that is not above the target among the entries whose prev matches. It looks only at that single hop and knows nothing of whether the version it lands on has any entry leading out. A long hop to a version that was never given a follow-up therefore hides a shorter hop that was.

A small list shows it. I use dotted numbers only as notation and assume that 1.0.x normalizes to 1.0.0. The entries are 1.0.0 to 1.0.3, 1.0.0 to 1.0.2, and 1.0.2 to 1.0.4, with source 1.0.0 and target 1.0.4. Today the first step is 1.0.3. From there the major-version attempt offers 1.0.3 again, which is not strictly greater than the current version, and the exact attempt finds nothing. The result is empty, although 1.0.2 followed by 1.0.4 is a perfectly good chain.

The matter is worth fixing because the caller cannot tell this case from a real gap. The auto-update code plans from GlobeVar.localVersion to GlobeVar.serverVersion and works from the returned list, so an empty list leaves it nothing to download. Adding one long-jump entry to the patch file can thus break a route that worked the day before, which is the opposite of what whoever publishes the entry expects.

The remedy I choose is to let the walk step back. When GetNextConfig has nothing to offer, the version just reached is recorded as a dead end, the task that led there is dropped, and the walk resumes from the version before it. On the next request, entries leading to a recorded dead end are passed over, so the next best entry comes up. The walk gives up only when it is back at the start with nothing left to try.

Recording versions rather than individual entries is sound because what can follow a version depends only on that version, the entry list and the target, and never on how the walk got there. If 1.0.3 leads nowhere once, it leads nowhere from every predecessor. It also deals with two entries that share a next but differ in url: once that version is known to be dead, trying the second url would be wasted work.

I consider a breadth-first search for the shortest chain and decide against it. It would find a route too, but it could pick a different one from today's for lists that already work, and clients would then fetch other files than they do now. Keeping the greedy order and stepping back only on failure means that, while the dead-end list is empty, each choice is exactly the present one. A walk that succeeds today never records anything, so its chain is unchanged.

The same list under the new behaviour goes like this. The walk takes 1.0.3, finds no way on, records 1.0.3 and returns to 1.0.0. The next request skips 1.0.3 and yields 1.0.2. From 1.0.2 the major-version attempt passes over 1.0.3 and is left with 1.0.2 itself, which is not strictly greater, so the exact attempt runs and returns 1.0.4. That equals the target, and the list holds two tasks, 1.0.2 and then 1.0.4.

The filter belongs inside _GetNextConfig, before the greatest next is chosen. If GetNextConfig checked the winner afterwards, a dead winner would hide every smaller candidate behind it and the walk would be stuck just as it is now. Filtering in the scan also keeps the fallback right: the major-version attempt runs through its live candidates first, and only when none of them exceeds the current version do the exact entries get their turn.

Both GetNextConfig and _GetNextConfig are public, so other code may call them with their present parameters. I keep those signatures and have them pass an empty list to private overloads that carry the extra parameter. With an empty list nothing is filtered, so they return what they return now, including the outputs on a false result. Making the dead-end list part of the public surface would expose bookkeeping that only the planner needs.

Termination needs a moment's thought, since the loop no longer ends on the first failure. Every accepted step is strictly greater than the version it leaves, so a version cannot recur within one chain. A version that has been stepped back from is filtered out from then on, so it is never entered twice in the whole walk. The number of steps is therefore bounded by the number of distinct next versions in the list. Each turn scans the children at most twice, which should be fine for a patch list of ordinary size.

The returned list needs care on failure. Today it is cleared explicitly at the end. In the new walk the failing return happens only when the task list is already empty, because every task has been taken back by then, so the clearing has no purpose left. With the single entry 1.0.0 to 1.0.3 and target 1.0.4, the walk enters 1.0.3, steps back, finds nothing at 1.0.0 and returns an empty list as before. A source equal to the target also still yields an empty list, since no next can be above one and not above the other.

Stepping back to the very beginning needs the starting version, and the walking copy has moved on by then, so I keep a second copy of it. The caller's object must not be touched: the update code sets GlobeVar.localVersion itself as it goes through the tasks, and the existing comment on the copy says as much. A recorded dead end is the version object of the dropped task, which nothing in the walk modifies, so it can be stored without cloning.

Tests should pin the stray long jump described above, a case where two dead ends in succession force the walk back more than one step, and an unreachable target that still gives an empty list. One more should hold a list where the greedy route succeeds next to a slower alternative, such as 1.0.0 to 1.0.2 beside 1.0.0 to 1.0.1 and 1.0.1 to 1.0.2, and check that the single direct task is still returned. The header comment also has to change, because it describes GetPatchTasks as plain repetition.

@@ -2,9 +2,10 @@
  * Plans a chain of patch downloads from a source version to a target version. Each child of an XML
  * element describes one patch through prev, next and url attributes. GetNextConfig picks one step,
  * first trying entries whose prev matches the current version normalized to its major version,
- * then entries matching the exact version. GetPatchTasks repeats this until it reaches the target
- * and returns an empty list if it cannot. RemoveAllMinFiles deletes patch-directory files whose
- * names parse as non-major versions.
+ * then entries matching the exact version. GetPatchTasks repeats this until it reaches the target,
+ * stepping back to try another entry whenever a version turns out to lead nowhere, and returns an
+ * empty list if no chain exists. RemoveAllMinFiles deletes patch-directory files whose names parse
+ * as non-major versions.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 public static class PatchAssist
 {
+    private static bool _ContainsVersion(List<VersionData> versions, VersionData version)
+    {
+        foreach (VersionData item in versions)
+        {
+            if (item.Equal(version))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Among children whose prev equals currentVersion, keeps the greatest next that is not above
     /// target. Children whose prev or next does not parse are skipped. For example, with candidates
@@ -27,6 +40,16 @@
     public static bool _GetNextConfig(SecurityElement root, VersionData currentVersion, VersionData target, 
         out SecurityElement nextNode, out VersionData nextVersion)
     {
+        return _GetNextConfig(root, currentVersion, target, new List<VersionData>(), out nextNode, out nextVersion);
+    }
+
+    /// <summary>
+    /// Makes the same choice, but passes over children whose next equals one of deadEnds, so that
+    /// the next best child can be chosen instead.
+    /// </summary>
+    private static bool _GetNextConfig(SecurityElement root, VersionData currentVersion, VersionData target,
+        List<VersionData> deadEnds, out SecurityElement nextNode, out VersionData nextVersion)
+    {
         SecurityElement oNextNode = null;
         VersionData oNextVersion = null;
 
@@ -49,6 +72,12 @@
 
                 // 配置文件条目必须是当前版本的升级连续，目标版本号必须比next高或相等
                 if (!prev.Equal(currentVersion))
+                {
+                    continue;
+                }
+
+                // 已确认无法到达目标版本的条目不再考虑
+                if (_ContainsVersion(deadEnds, next))
                 {
                     continue;
                 }
@@ -78,6 +107,15 @@
 
     public static bool GetNextConfig(VersionData current, SecurityElement root, VersionData target,
            out SecurityElement nextNode, out VersionData nextVersion)
+    {
+        return GetNextConfig(current, root, target, new List<VersionData>(), out nextNode, out nextVersion);
+    }
+
+    /// <summary>
+    /// Picks one step as above, never one that leads to a version in deadEnds.
+    /// </summary>
+    private static bool GetNextConfig(VersionData current, SecurityElement root, VersionData target,
+           List<VersionData> deadEnds, out SecurityElement nextNode, out VersionData nextVersion)
     {
         /// 首先尝试获取整版本的升级数据
         VersionData oCurrentVersion = new VersionData();
@@ -85,14 +123,14 @@
         // The major-version route can jump over several minor patches. It is accepted only if its
         // next is strictly greater than current.
         oCurrentVersion.NormalizeToMajorVersion();
-        if (_GetNextConfig(root, oCurrentVersion, target, out nextNode, out nextVersion)
+        if (_GetNextConfig(root, oCurrentVersion, target, deadEnds, out nextNode, out nextVersion)
             && nextVersion.Great(current))
         {
             return true;
         }
 
         /// 再尝试获取小版本的升级数据
-        if (_GetNextConfig(root, current, target, out nextNode, out nextVersion)
+        if (_GetNextConfig(root, current, target, deadEnds, out nextNode, out nextVersion)
             && nextVersion.Great(current))
         {
             return true;
@@ -101,16 +139,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds a chain of patches from source to target. Each step takes the best entry on offer; if
+    /// the version it leads to has no way on, the step is taken back and the next best entry is
+    /// tried. For example, with A to C, A to B and B to target, C is tried first and given up, and
+    /// the chain goes through B. The list is empty only when no chain reaches target.
+    /// </summary>
     public static List<PatchFileTask> GetPatchTasks(VersionData source, VersionData target, SecurityElement root)
     {
         List<PatchFileTask> taskList = new List<PatchFileTask>();
         source = source.Clone(); // walk on a copy: the caller's version (GlobeVar.localVersion) stays until a patch is in
         SecurityElement node = null;
         VersionData nextSource;
-        // Each accepted step is strictly greater than the current source, so the walk moves upward
-        // until no entry qualifies.
-        while (GetNextConfig(source, root, target, out node, out nextSource))
-        {
+        VersionData start = source.Clone(); // source moves along the chain, start is where it may have to return
+        // What can follow a version does not depend on how it was reached, so a version that failed
+        // once is ruled out for the whole walk.
+        List<VersionData> deadEnds = new List<VersionData>();
+        // Each accepted step is strictly greater than the current source, and a dead end is never
+        // entered again, so the walk always finishes.
+        while (true)
+        {
+            if (!GetNextConfig(source, root, target, deadEnds, out node, out nextSource))
+            {
+                // 没找到目标版本对应的节点
+                if (taskList.Count == 0)
+                {
+                    return taskList;
+                }
+
+                // 退回上一步，换一个条目再试
+                int last = taskList.Count - 1;
+                deadEnds.Add(taskList[last].version);
+                taskList.RemoveAt(last);
+                source.SetValue(last > 0 ? taskList[last - 1].version : start);
+                continue;
+            }
+
             PatchFileTask task = new PatchFileTask();
             task.version = nextSource;
             task.url = XmlReadHandle.GetAttribute(node, "url");
@@ -122,10 +186,6 @@
             }
             source.SetValue(nextSource);
         }
-
-        // 没找到目标版本对应的节点
-        taskList.Clear();
-        return taskList;
     }
 
     /// <summary>
